Profile detail list cells can have no answer status, but a view can only tell by checking for a null label or an empty color. Give cells a bindable yes/no value saying whether there is a status to show, kept current whenever the label changes, so views can hide the status badge cleanly.

The cell exposes its answer status as two separate bindable values, LblAnswerStatus and AnswerStatusColor. When the post has no user answer, or a status outside the three handled cases, the label stays null and the color stays Color.Empty. Nothing on the cell states plainly that there is no status, so a view that wants to hide the badge has to infer it from one of those leftovers, probably through a converter on each platform.

I want a read-only boolean, HasAnswerStatus, derived from the label. I prefer the label to the color because an empty color is a weaker signal: it is a drawing value, and a badge without text is what makes no sense on screen. I also prefer it to asking the post whether a user answer exists, since an answer with an unhandled status would then report true while the label is still null. Deriving it avoids a third stored field that could drift from the label.

LblAnswerStatus has a public setter, so a binding on the flag must hear about later assignments too. The setter therefore raises a change for HasAnswerStatus right after the one for the label. With a null label the flag reads false; assigning "Pending" raises one notification today and two afterwards, and the flag then reads true. Going from "Pending" to "Correct" raises the flag again although it stays true, which is harmless and not worth extra comparison code. Assigning an equal string still returns early and raises nothing. An empty string counts as no status, because there is no text to display.

The comments that describe the status values should mention the flag, including that RaiseAllPropertiesChanged does not recompute it. Tests should pin false for a post without a user answer, true for a pending one, and both notifications when the label changes. ProfileDetailListViewModel builds these cells through the constructor, which keeps its signature. It still has to be checked that BaseVideoPostCell has no member of the same name.

@@ -1,9 +1,9 @@
 /*
  * Represents one post in a profile detail list, adding the answer text and the user's own answer
- * status, as a label and color, on top of BaseVideoPostCell. The status label and color are
- * computed once in the constructor and stored in fields. A later RaiseAllPropertiesChanged
- * therefore refreshes LblAnswer, which is read live from Post, but leaves the status label and
- * color as first computed.
+ * status, as a label, a color and a flag telling whether there is a status to show, on top of
+ * BaseVideoPostCell. The status label and color are computed once in the constructor and stored in
+ * fields, and the flag follows the label. A later RaiseAllPropertiesChanged therefore refreshes
+ * LblAnswer, which is read live from Post, but leaves all three status values as first computed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,13 @@
     public class ProfileDetailListCell : BaseVideoPostCell
     {
         private string _lblAnswerStatus;
-        public string LblAnswerStatus { get => _lblAnswerStatus; set { if (string.Equals(_lblAnswerStatus, value, StringComparison.Ordinal)) { return; } _lblAnswerStatus = value; RaisePropertyChanged(() => LblAnswerStatus); } }
+        public string LblAnswerStatus { get => _lblAnswerStatus; set { if (string.Equals(_lblAnswerStatus, value, StringComparison.Ordinal)) { return; } _lblAnswerStatus = value; RaisePropertyChanged(() => LblAnswerStatus); RaisePropertyChanged(() => HasAnswerStatus); } }
+
+        /// <summary>
+        /// True when there is a status label to show. Views can bind the visibility of the status
+        /// badge to it; it is raised together with LblAnswerStatus.
+        /// </summary>
+        public bool HasAnswerStatus { get => !string.IsNullOrEmpty(LblAnswerStatus); }
 
         private Color _answerStatusColor;
         public Color AnswerStatusColor { get => _answerStatusColor; set { if (_answerStatusColor == value) { return; } _answerStatusColor = value; RaisePropertyChanged(() => AnswerStatusColor); } }
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// With no user answer, or a status outside the three cases, the label stays null and the
-        /// color stays Color.Empty.
+        /// With no user answer, or a status outside the three cases, the label stays null, the
+        /// color stays Color.Empty and HasAnswerStatus stays false.
         /// </summary>
         private void SetAnswerStatusValues()
         {
